Removing an object from the route registry can leave it behind. If the same Id was added more than once without an update in between, removal clears only one of its entries on each side of a segment, so the object still turns up in lookups. Registrations on segments that have since left the network are never visited, so they and their segment entries stay for the life of the registry. A null Id crashes removal. Removal should clear every registration of the Id and drop leftover entries for departed segments once they are empty.

Today RemoveObject walks `_routeNetwork.Segments`, looks up each segment's `SegmentInfo` in `SegmentObjects`, and scans `FrontNodeObjects` and `BackNodeObjects` for the Id. On the first match in each map it removes that key and breaks. The break is forced on it: removing from a `SortedDictionary` while a foreach runs over it invalidates the enumerator. The comment admits the side effect, which is that only the first match on each side is removed.

That side effect matters, because nothing stops one Id from sitting in a map more than once. AddObject never checks whether the Id is already registered. It registers the object on every segment whose two end nodes were both reached, and `FreeKey` moves a colliding key to the next representable double so the add never throws. If a caller calls AddObject twice for the same Id instead of UpdateObject, every such segment gets two entries for it, usually on the same side because the distances are equal. One RemoveObject then leaves one of them in place.

For example, take a segment S whose start node is 2 away from the object and whose end node is 5 away. FrontDist 2 is below BackDist 5, so the first AddObject files A under key 2 in `FrontNodeObjects`. The second AddObject finds key 2 taken, and FreeKey moves it up to the next double above 2, so the map holds two entries, both for A. The present RemoveObject removes key 2, breaks, and the second entry stays. GetObjects near S still reports A after A was removed.

The second weakness is the scan itself. Because the loop runs over the graph's segments and not over the registry, a segment that has been taken out of the graph is never looked at again. Its `SegmentInfo` stays in `SegmentObjects` with whatever objects were filed on it, and removing those objects does nothing there. Such an entry can never come back through GetObjects, since `ClosestSegment` only searches the graph, and AddObject only fills segments that are still in `_routeNetwork.Segments`. So the registry only ever grows as the network is edited.

Third, the match is `Ref.Equals(Id)` in one loop and `Data.Value.Equals(Id)` in the other. `Reference` is an unconstrained type parameter, so a stored value can be null. Calling Equals on it then throws a NullReferenceException and aborts the whole removal partway through.

My plan is to make the registry, not the graph, the thing RemoveObject walks, and to take every matching entry out of both maps. The removal of entries moves into a small private static helper next to `FreeKey`, so the front and back maps share one routine. It first scans the map and collects the keys whose value matches the Id. Only after that scan does it remove those keys, so no enumerator is invalidated and no break is needed. Matching uses `EqualityComparer<Reference>.Default.Equals`, which treats two nulls as equal and never calls a method on a null value. `System.Collections.Generic` is already imported, so no new using is needed.

For departed segments, I first collect the graph's current segments into a `HashSet<Segment>`. That set uses the same hashing and equality that `SegmentObjects` already relies on as a dictionary key. While walking `SegmentObjects`, a segment that is missing from that set and whose two maps are now empty goes onto a list, and those keys are dropped after the walk. The outer dictionary cannot lose keys during its own foreach. Clearing the inner sorted maps during the walk is harmless, because they are separate objects and the outer dictionary's version does not change.

I considered dropping every departed segment's entry outright, whatever it still holds. That would lose the registrations of other objects if the same segment instance is later put back into the graph, and it would reach beyond removing one Id. Waiting until a departed entry is empty means that once every object on it has been removed, the entry is gone too, and no registration that someone might still want disappears early.

I also thought about dropping empty entries for segments that are still in the graph. GetObjects returns the stored `SegmentInfo` instance, and its comment says every caller holding it sees later changes. If a live segment's info vanished when it emptied and AddObject later created a new one, a caller holding the old instance would silently stop seeing updates. GetObjects would also change from returning an empty info to returning null. So live segments keep their entries exactly as they do now, and the only caller-visible change is that removal removes everything it should.

Another option the code suggests is to stop duplicates at the source, making AddObject remove any existing registration first or refuse a known Id. That would change what AddObject does for callers who may rely on it being cheap and additive, and UpdateObject already exists for moving an object. Making removal complete fixes the stale results without touching the add path. I will only note on AddObject that a second add registers the Id again, and that RemoveObject clears all of its registrations.

Other comments need care. The UpdateObject comment stays true and can add that the removal now clears every earlier registration of the Id. The field comment on `SegmentObjects` should say that entries for segments gone from the network are dropped once they are empty, so a reader does not assume the map mirrors the graph exactly. The old RemoveObject comments about the break and about removed segments never being cleared go away with the loop they describe.

Edge cases: an Id that is registered nowhere now costs a scan of every registry entry plus one pass over the graph to build the set, which is about what the old graph walk cost. An empty registry does nothing. If AddObject found no start node, nothing was registered and removal finds nothing. A departed segment that still holds other objects keeps its entry until they are removed. For a value-type Reference the default comparer uses the type's own equality, as `Equals` did before.

A test should add an Id twice at the same position, remove it once, and check that no map on any segment still holds it. That test should also pin down that GetObjects still returns the now-empty info for a live segment rather than null. A second test should register an object, take its segment out of the graph, remove the object, and check that `SegmentObjects` no longer has the segment as a key, while a departed segment still holding another object keeps its entry. A third should register a null reference alongside others and check that removing a non-null Id neither throws nor touches the null entry, and that removing null clears it.

@@ -16,6 +16,8 @@
         Graph _routeNetwork;
         /// <summary>
         /// Map of info objects for each segment of a route network.
+        /// Entries for segments no longer in the route network are dropped by RemoveObject
+        /// once nothing is registered on them any more.
         /// </summary>
         Dictionary<Segment, SegmentInfo> SegmentObjects = new Dictionary<Segment, SegmentInfo>();
 
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Add an object to the route network.
+        /// Adding an Id that is already registered registers it again; use UpdateObject to move
+        /// an object. RemoveObject clears every registration of the Id either way.
         /// </summary>
         /// <param name="Pos">Position in world space.</param>
         public void AddObject(Vertex3D Pos, Reference Id)
@@ -114,43 +118,58 @@
         public void UpdateObject(Vertex3D Pos, Reference Id)
         {
             // Removing first stops an unchanged position from colliding with its own old distance
-            // key.
+            // key, and clears every earlier registration of the Id however often it was added.
             RemoveObject(Id);
             AddObject(Pos, Id);
         }
         /// <summary>
         /// Remove the passed object from the Route network registration registry.
+        /// Every registration of the object is removed, on both sides of every segment,
+        /// including segments that are no longer part of the route network.
         /// </summary>
         public void RemoveObject(Reference Id)
         {
-            // Only segments still in the graph are scanned, so entries for removed segments are
-            // never cleared.
+            // Collect the segments currently in the graph, so that entries for segments that
+            // have since left it can be told apart.
+            HashSet<Segment> LiveSegments = new HashSet<Segment>();
             foreach (Segment TestSegment in _routeNetwork.Segments)
-            {
-                SegmentInfo SInfo;
-                if (SegmentObjects.TryGetValue(TestSegment, out SInfo))
-                {
-                    foreach (KeyValuePair<double, Reference> Data in SInfo.FrontNodeObjects)
-                    {
-                        Reference Ref = Data.Value;
-                        // The break is required because removing an entry invalidates the
-                        // enumerator. It also means only the first match on each side is removed.
-                        if (Ref.Equals(Id))
-                        {
-                            SInfo.FrontNodeObjects.Remove(Data.Key);
-                            break;
-                        }
-                    }
-                    foreach (KeyValuePair<double, Reference> Data in SInfo.BackNodeObjects)
-                    {
-                        if (Data.Value.Equals(Id))
-                        {
-                            SInfo.BackNodeObjects.Remove(Data.Key);
-                            break;
-                        }
-                    }
-                }
-            }
+                LiveSegments.Add(TestSegment);
+
+            // Scan the registry itself rather than the graph, so registrations made on a segment
+            // that has left the graph are still found.
+            List<Segment> DeadSegments = new List<Segment>();
+            foreach (KeyValuePair<Segment, SegmentInfo> Entry in SegmentObjects)
+            {
+                SegmentInfo SInfo = Entry.Value;
+                RemoveAll(SInfo.FrontNodeObjects, Id);
+                RemoveAll(SInfo.BackNodeObjects, Id);
+                // A segment that left the graph can never be returned by GetObjects nor filled by
+                // AddObject, so its entry goes once nothing is left on it. Entries of live
+                // segments stay, as callers may hold them.
+                if (!LiveSegments.Contains(Entry.Key) &&
+                    SInfo.FrontNodeObjects.Count == 0 && SInfo.BackNodeObjects.Count == 0)
+                    DeadSegments.Add(Entry.Key);
+            }
+            // The registry cannot lose keys while it is being enumerated, so they go afterwards.
+            foreach (Segment DeadSegment in DeadSegments)
+                SegmentObjects.Remove(DeadSegment);
+        }
+        /// <summary>
+        /// Removes every entry of the passed map that refers to the passed object.
+        /// </summary>
+        private static void RemoveAll(SortedDictionary<double, Reference> Map, Reference Id)
+        {
+            List<double> Keys = new List<double>();
+            foreach (KeyValuePair<double, Reference> Data in Map)
+            {
+                // The default comparer also copes with null references, which calling Equals on
+                // the stored value would not.
+                if (EqualityComparer<Reference>.Default.Equals(Data.Value, Id))
+                    Keys.Add(Data.Key);
+            }
+            // Keys are removed after the scan, as removing during it invalidates the enumerator.
+            foreach (double Key in Keys)
+                Map.Remove(Key);
         }
 
         /// <summary>
